The example's event loop trusts every line on standard input. A line with too few words, such as "touch 1 10", or with a word that is not a number in range, such as "active 1 x" or "reset 70000", throws an unhandled exception. That ends the program without closing the applet. A touch whose last word is neither 1 nor 0 is quietly taken as a release. Such lines should instead be reported as malformed and skipped, and the loop should go on to the next line. Well-formed lines must behave exactly as they do now.

Main reads standard input line by line and splits each line on spaces, dropping empty entries. It skips a line with no words. Otherwise it looks at the first word and forwards the rest to one of the four Strike7Device_ functions. It indexes words[1] to words[4] directly and converts them with ushort.Parse and uint.Parse. Only the word count of zero is checked. Only an unknown first word gets a message, "Unknown event: " followed by the line.

So the loop is only as robust as its input. "touch 1 10" has three words, and reading words[3] throws IndexOutOfRangeException. "active 1 x" reaches uint.Parse("x") and throws FormatException. "reset 70000" is a number but does not fit a ushort, so it throws OverflowException. Nothing catches any of these. The exception leaves Main, the loop stops, and applet.Close() after the loop never runs. The device side is never told the applet has gone. One typo in a hand-typed or scripted event sequence ends the whole session. The doc comment promises a small line format, and the code should not fall over when that format is broken.

There is a quieter flaw in the touch branch. The comment gives the last word as "1|0", but the code only compares words[4] with "1". So "touch 1 10 10 yes" or "touch 1 10 10 2" is sent as a release. A mistyped press turns into a release with no warning, and the applet's touch handler ignores released touches, so the user sees nothing happen. I want to treat anything but 1 or 0 as malformed too, so that a bad line is always reported.

I could wrap the whole dispatch in a try/catch around FormatException, OverflowException and IndexOutOfRangeException. But that would also catch exceptions thrown inside the Strike7Device_ calls, that is, inside the applet's own event handlers running on this thread. It would label them as bad input. I would rather check the line before anything is sent. I will check the word count first and then use TryParse for each number. Because these are joined with &&, the device function runs only when every piece is valid, and a later TryParse never runs if an earlier check fails. TryParse with its default style accepts exactly what Parse accepts, so every line that works today parses to the same values.

For the word counts I check for at least the needed number: 3 for active, 5 for touch, 2 for reset and inactive. Today extra trailing words are ignored, so "reset 1 please" resets endpoint 1. Requiring an exact count would turn such lines into errors for no reason, so I keep that leniency. The same goes for whitespace. The split already drops empty entries, so doubled spaces stay harmless.

I declare one ushort endPoint before the chain of branches and fill it through out in each branch. Definite assignment is fine because it is only read after a successful TryParse in the same && chain. The per-branch values, endPointType for active and x and y for touch, are declared inside braces in their own branch. A failed line prints "Malformed event: " followed by the line, which mirrors the existing unknown-event message. The loop then continues. The unknown-event path itself is left exactly as it is.

Here are two examples. For "touch 1 10" the present code throws on words[3] and the program exits without Close. With the new checks, words.Length is 3, which is below 5, so it prints "Malformed event: touch 1 10" and reads the next line. For "touch 3 100 200 1" both versions call Strike7Device_Touch(id, 3, 100, 200, true). For "active 2 x" the present code throws FormatException, while the new code prints "Malformed event: active 2 x".

There are a few edge cases. A negative number such as "touch 1 -5 10 1" made uint.Parse throw OverflowException. Now TryParse returns false and the line is reported. "inactive 65535" is still accepted, since it is the largest ushort. "inactive 65536" is now reported instead of crashing. A bare "touch" or "active" with no arguments is caught by the count check before any index is read. The endpoint type for active stays a plain uint, and I do not check it against any set of known values, since that meaning belongs to the device side.

Only the doc comment on Main needs adjusting. It should say that lines which do not fit the format are reported and skipped, and that the last word of touch must be 1 or 0. Nothing else in the file depends on how Main parses its input. ExampleApplet and its handlers are untouched.

A test should feed in one line of each malformed shape: too few words, a non-numeric word, an out-of-range endpoint, and a touch ending in something other than 1 or 0. After them it should feed a valid line, and check that the valid line still reaches the applet and that Main returns 0 after closing. It should also check that well-formed lines with extra trailing words behave as before.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Opens the applet, then hands each line of standard input to the device as an event:
         /// "active ENDPOINT TYPE", "touch ENDPOINT X Y 1|0", "reset ENDPOINT" or "inactive ENDPOINT".
+        /// A line that lacks words or holds a value that does not parse is reported as malformed and skipped.
         /// </summary>
         public static int Main()
         {
@@ -93,14 +94,40 @@
             {
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
+                ushort endPoint;
                 if (words[0] == "active")
-                    Strike7Device_Active(id, ushort.Parse(words[1]), uint.Parse(words[2]));
+                {
+                    uint endPointType;
+                    if (words.Length >= 3 && ushort.TryParse(words[1], out endPoint)
+                        && uint.TryParse(words[2], out endPointType))
+                        Strike7Device_Active(id, endPoint, endPointType);
+                    else
+                        Console.WriteLine("Malformed event: " + line);
+                }
                 else if (words[0] == "touch")
-                    Strike7Device_Touch(id, ushort.Parse(words[1]), uint.Parse(words[2]), uint.Parse(words[3]), words[4] == "1");
+                {
+                    uint x, y;
+                    if (words.Length >= 5 && ushort.TryParse(words[1], out endPoint)
+                        && uint.TryParse(words[2], out x) && uint.TryParse(words[3], out y)
+                        && (words[4] == "1" || words[4] == "0"))
+                        Strike7Device_Touch(id, endPoint, x, y, words[4] == "1");
+                    else
+                        Console.WriteLine("Malformed event: " + line);
+                }
                 else if (words[0] == "reset")
-                    Strike7Device_Reset(id, ushort.Parse(words[1]));
+                {
+                    if (words.Length >= 2 && ushort.TryParse(words[1], out endPoint))
+                        Strike7Device_Reset(id, endPoint);
+                    else
+                        Console.WriteLine("Malformed event: " + line);
+                }
                 else if (words[0] == "inactive")
-                    Strike7Device_Inactive(id, ushort.Parse(words[1]));
+                {
+                    if (words.Length >= 2 && ushort.TryParse(words[1], out endPoint))
+                        Strike7Device_Inactive(id, endPoint);
+                    else
+                        Console.WriteLine("Malformed event: " + line);
+                }
                 else
                     Console.WriteLine("Unknown event: " + line);
             }
